Two things left over from earlier play can break a fresh round. The game's shared state lives in static fields that keep their values when the scene loads again. If the player quits from a paused menu (failed, success or last level) and comes back, the new round can open still paused, on the old panel. Also, a player who has never chosen a difficulty, or has an unrecognised one stored, gets no slot interval at all, so slots fill almost at once. Every round should start as a running game with a usable pace.

The slot pace is set in a switch on the stored "Difficulty" string. Start sets diffDeltaTime to 6, 4 or 2 for "Easy", "Normal" and "Hard". Any other string matches no case. The comment there even says diffDeltaTime then keeps its earlier value. PlayerPrefs.GetString returns an empty string for a missing key. diffDeltaTime is a static float that nothing else sets first, so on a first run that earlier value is 0. Slot computes its interval as GameLoop.diffDeltaTime * (1.1f - GameLoop.curLevel / 200.0f), which is then 0 at every level. A slot cube probably arrives on every check, the ten slots fill within moments, and the player fails before touching anything.

I give the switch a default case that uses Normal's 4 seconds. Normal is the middle choice and already a stored option, so the new value is one the game already supports. With no stored difficulty at level 0, the interval goes from 0 × 1.1 = 0 to 4 × 1.1 = 4.4 seconds. At level 100 it goes from 0 to 4 × 0.6 = 2.4 seconds. The three named difficulties take the same branches as before.

I considered writing "Normal" back into PlayerPrefs when the key is missing, or keeping a normalised difficulty string and using it for the high-score key in Update. I am doing neither. Update builds the key from the raw stored string, for example "LevelHS" + "" + 12. Whatever screen lists high scores probably builds its key the same way. Changing the string here would make those saved scores unreachable. So only the timing gets a fallback, and stored settings and keys stay exactly as they are.

The second problem comes from the same kind of static state. gameState starts as "GAMEPLAY" and inGameMenuState as "MAIN" only through their field initialisers. Those run once for the whole run of the program, not once per scene. When a round ends, Update sets gameState to "GAMEPAUSED" and inGameMenuState to "FAILED", "SUCCESS" or "LASTLEVELDONE". If the player then uses one of the Quit buttons, the game probably just loads another scene. As far as I can tell, nothing puts those two fields back.

Take a player who fails and quits. On the next visit Start lays out 27 fresh cubes, but gameState still reads "GAMEPAUSED". The success check in Update requires "GAMEPLAY", so clearing the table would never end the level. The menu scripts would still see the FAILED panel as current. Pressing Next level or Resume would be the only way out. SuccessNextLevel shows the expected pair for a running game: "MAIN" and "GAMEPLAY".

So Start now sets gameState to "GAMEPLAY" and inGameMenuState to "MAIN" right before it calls loadGame. I put the reset at the end of Start rather than inside loadGame. SuccessNextLevel already sets both fields itself after calling loadGame, so loadGame does not need to. Start is the one entry point that follows a scene load. Update does not run until Start has finished, so resetting late in Start is early enough. In the failed-and-quit case above, the new round opens with "GAMEPLAY" and "MAIN". Emptying the table then saves the score and moves to SUCCESS as usual.

Score, the selected tiles and the cube count stay as they are. loadGame already resets numOfCubesOnTable and nextSelectedTile. Whether score should carry across rounds is a separate question from this one. The comments that describe Start need updating to stay true. The file header gains the difficulty fallback and the reset. The inGameMenuState summary now lists MAIN among the values set here. The old comment inside the switch about keeping the earlier value becomes false and is replaced.

A test should clear PlayerPrefs, start the scene, and check that diffDeltaTime is 4. A second test should set gameState to "GAMEPAUSED" and inGameMenuState to "FAILED", start the scene, and check for "GAMEPLAY" and "MAIN". It should also check that emptying the table then reaches SUCCESS. A stored "Hard" should still give 2, and "Easy" should still give 6.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's shared state in static fields that other scripts read and set, translates the
  * pause-menu labels, lays out a level and turns the level's end into a menu state. Start reads
- * language, sound, music, level and difficulty from PlayerPrefs, finds the three sounds by object
- * name, sets every label and then calls loadGame. Each Update, GAMEFAILED becomes the FAILED menu,
+ * language, sound, music, level and difficulty from PlayerPrefs, timing a missing or unknown
+ * difficulty as Normal, finds the three sounds by object name, sets every label, puts gameState
+ * and inGameMenuState back to GAMEPLAY and MAIN, since static fields outlive a scene load, and
+ * then calls loadGame. Each Update, GAMEFAILED becomes the FAILED menu,
  * and an empty table during GAMEPLAY saves the high score, unlocks the next level and gives
  * SUCCESS or LASTLEVELDONE. Both endings set GAMEPAUSED, so each runs once, and ask OAM for an
  * interstitial.
@@ -20,7 +22,7 @@
 	/// </summary>
 	public static string gameState = "GAMEPLAY";
 	/// <summary>
-	/// Values set here: FAILED, SUCCESS and LASTLEVELDONE.
+	/// Values set here: MAIN when the scene starts, then FAILED, SUCCESS and LASTLEVELDONE.
 	/// </summary>
 	public static string inGameMenuState = "MAIN";
 	public static int nextSelectedTile;
@@ -63,10 +65,13 @@
 		curLevel = PlayerPrefs.GetInt("SelectedLevel");
 		// Seconds between slot cubes, before the level shortens them.
 		switch (PlayerPrefs.GetString("Difficulty")) {
-		// Any other or missing difficulty leaves diffDeltaTime at its earlier value.
 		case "Easy": diffDeltaTime = 6; break;
 		case "Normal": diffDeltaTime = 4; break;
 		case "Hard": diffDeltaTime = 2; break;
+		// A missing or unknown difficulty plays at Normal's pace. Left alone, diffDeltaTime would
+		// keep its earlier value, which on a fresh start is 0 and fills the slots at once. The
+		// stored string itself is left as it is, so the high-score key in Update does not change.
+		default: diffDeltaTime = 4; break;
 		}
 		cubeSelectSound = GameObject.Find("CubeSelectSound").GetComponent<AudioSource>();
 		cubeRemoveSound = GameObject.Find("CubeRemoveSound").GetComponent<AudioSource>();
@@ -92,6 +97,11 @@
 		} else {
 			soundsGUI.text = localizedText[70 + language];
 		}
+		// Static fields outlive a scene load, so a game entered again after quitting from a paused
+		// menu would still read GAMEPAUSED and keep the old FAILED, SUCCESS or LASTLEVELDONE panel.
+		// Every start begins as a running game with the menu back on its MAIN panel.
+		gameState = "GAMEPLAY";
+		inGameMenuState = "MAIN";
 		OAM.HideBanner();
 		loadGame();
 	}
